When a main dish row in a cheque is left out because its quantity is zero, the modifiers after it are attached to the dish before it. When a dish is left out because its amount reads as zero, its modifiers point at an item number that is not in the list. Stock is then written off against the wrong combo.

A modifier should only ever be linked to its own dish. If that dish is left out, drop the modifier without using up an item number, and log it distinguishably from a modifier read before any dish. Ordinary cheques must give the same items.

The link between a modifier and its dish rests on one local, comboItemNumber. It holds the number of the dish that takes the modifiers, and zero means there is none. The trouble is where that local is reset and where it is set. Both happen deep inside the branch for kept rows, and neither looks at whether the dish really ends up in the items list.

The first hole is the reset. A main dish sets comboItemNumber back to zero only after the test quantity != 0 has passed. A dish row with zero quantity never gets that far, so the number of the dish before it survives. The modifiers that follow belong to the skipped dish, but they find a non-zero comboItemNumber and are linked to a dish they were never sold with.

The second hole is the set. After the item is built, it is added only if its Amount does not read as zero, yet comboItemNumber takes the current itemNumber whether or not the add happened. This case probably arises when the quantity is missing rather than zero, since a missing value would pass a comparison with zero and then fall back to a default. The modifiers then carry a SoldWithItemNumber that matches no entry in the list.

A concrete cheque shows the first case. Take dish 10 with quantity 1, dish 20 with quantity 0, modifier 30 with quantity 1, and dish 40 with quantity 1. Today dish 10 gets number 1, dish 20 is skipped, modifier 30 gets number 2 with SoldWithItemNumber 1, and dish 40 gets number 3. Modifier 30 is now part of dish 10, which is simply wrong. With the new rule dish 10 keeps number 1, modifier 30 is logged and dropped, and dish 40 gets number 2.

The second case looks like this. Dish 10 has an amount that reads as zero without being equal to zero in the first test, then come modifier 30 and dish 40, both with quantity 1. Today dish 10 is not added but uses up number 1, modifier 30 gets number 2 with SoldWithItemNumber 1, and dish 40 gets number 3. Number 1 does not exist for whoever reads the list. With the new rule the dish still uses up number 1, modifier 30 is dropped, and dish 40 gets number 2.

The rule I want is short: a main dish ends the earlier combo as soon as it is read, and it becomes a parent only once it is in the list. So the reset moves up next to the reading of IsModifier, ahead of any test on quantity, and the assignment of comboItemNumber moves inside the branch that calls items.Add. Between those two points the dish counts as left out. Both holes close through the same two moves, with no special case for either kind of zero.

There is a real choice about what to do with a modifier whose dish is gone. I could keep it with no SoldWithItemNumber, but then it looks exactly like a main dish to anyone reading the list, because the link is the only sign of a modifier that the item built here carries. I could keep the link to the missing number, which is the fault I am removing. The code already has an answer for a modifier with nothing to attach to: log it and drop it. A modifier of a left-out dish is in the same position, so I follow that answer.

Dropping a row that has a quantity is not something to do silently, and the two reasons deserve different words. A modifier read before any dish points at odd row order, while a modifier after a left-out dish points at the dish row itself. I keep the existing text for the first and use a new one for the second, at the same level and with the same four values. A flag named dishLeftOut carries the difference: it starts false, turns true on every main dish read, and goes back to false when that dish is added.

I considered folding that flag into comboItemNumber, for instance with a negative value for a left-out dish. That would save a local, but the test for a link is comboItemNumber != 0, so a negative number would pass it and the meaning of the variable would get muddier. Two plainly named locals are easier to check by eye, and the test for a dropped modifier stays as it is.

The loop body is also hard to follow because the decision about parents is interleaved with the field-by-field building of the item. I want the reading order to be: note the dish, skip empty rows, drop orphans, build, link, add. So building the item goes into CreateItem and the two log texts go into LogDroppedModifier. CreateItem takes the same values from the record, rounds the price through the same RoundHalfUp call and multiplies SumWithDiscount by the amount as now. The link stays in the loop, since it depends on state that the row itself does not know.

The helpers take the RecordRawSale and read their values from it instead of receiving quantity and price as arguments. One record object is refilled for each row, so within one pass of the loop it still holds the current row. That also spares me from spelling out the quantity's type in a signature, where a wrong guess could alter how the comparison or the assignment behaves.

Numbering needs care because SoldWithItemNumber refers to it. A zero-quantity row takes no number today and will not take one afterwards. A row whose amount reads as zero still advances itemNumber, and I leave that alone. What does shift is that a dropped modifier takes no number, just like a modifier before the first dish today, so the items after it are numbered one lower than before. The order builder I know of passes Items straight on with AddRange, so it needs no change, though it will receive fewer rows for such cheques.

Some neighbouring cases should come out exactly as they do now. A modifier row with zero quantity is skipped and touches neither the parent nor the flag, so the next modifier still goes to the same dish. A modifier whose amount reads as zero is not added but does not disturb its dish either. Several modifiers after one good dish all get that dish's number. For a cheque where every dish has a real amount, the early reset and the later assignment give the same values as the present code at each point where they are read.

A test should pin down the sequence rather than single rows. The first cheque above should give two items, dish 10 with number 1 and dish 40 with number 2, neither with a SoldWithItemNumber. A cheque of dish, modifier, modifier, dish should give numbers 1 to 4, with both modifiers linked to 1. A third should put a left-out dish first, to show that its modifier is dropped with the new text, while a cheque that opens with a modifier still logs the old one. A general check is worth having too: every SoldWithItemNumber in the result must match the ItemNumber of an entry in the same list.

@@ -1,6 +1,7 @@
 /*
  * Reads the sale rows of one cheque and turns them into ExternalOrderItem entries, in read order.
  * Modifier rows are attached to the last main dish read before them, through SoldWithItemNumber.
+ * If that dish is left out of the list, its modifiers are logged and left out too.
  * Each kept row gets the next sequential item number. The end-of-day and reserve flags choose the
  * table, the column and the record wrapper.
  */
@@ -40,7 +41,10 @@
                 cursor.SetToBegin();
 
                 var itemNumber = 1;
+                // Zero while there is no dish in the list that can take a modifier.
                 var comboItemNumber = 0;
+                // True while the last main dish read is one that did not get into the list.
+                var dishLeftOut = false;
 
                 RecordRawSale record;
                 if (endDaySales)
@@ -63,57 +67,47 @@
                 while (cursor.GetNextRecordNoLock(record.Record))
                 {
                     var isModifier = record.IsModifier;
+                    if (!isModifier)
+                    {
+                        // Every main dish ends the earlier combo, even one that is skipped below.
+                        // It counts as left out until it is really added to the list.
+                        comboItemNumber = 0;
+                        dishLeftOut = true;
+                    }
 
                     var quantity = record.Quantity;
 
-                    var price = record.Price;
-                    // Rows with zero quantity are skipped without taking an item number.
+                    // Rows with zero quantity are skipped without taking an item number. A main dish
+                    // skipped here still keeps its modifiers away from the dish before it.
                     if (quantity != 0)
                     {
-                        // A modifier read before any main dish has nothing to attach to, so it is
-                        // logged and dropped.
+                        // A modifier read before any main dish, or after one that was left out, has
+                        // nothing to attach to, so it is logged and dropped.
                         if (isModifier && comboItemNumber == 0)
                         {
-                            logWrapper.Log.InfoFormat(
-                                "Find no one sold modifier dishId={0}, order={1}, amount={2}, price={3}",
-                                record.SaleId, systemNumber, quantity, price);
+                            LogDroppedModifier(record, systemNumber, dishLeftOut);
                         }
                         else
                         {
-                            if (!isModifier)
-                            {
-                                // A new main dish ends any earlier combo before it becomes the
-                                // parent itself.
-                                comboItemNumber = 0;
-                            }
-
-                            var item = new ExternalOrderItem
-                            {
-                                DishId = record.SaleId,
-                                Amount = quantity,
-                                Price = price == null ? (decimal?) null : Defines.RoundHalfUp(price.Value),
-                                SumWithDiscount = record.RealPrice == null ? (decimal?) null : (decimal) record.RealPrice.Value,
-                                ItemNumber = itemNumber,
-                            };
+                            var item = CreateItem(record, itemNumber);
 
                             // For example, dish A gets number 1, its modifier gets 2 with
                             // SoldWithItemNumber 1, and the next dish B gets 3.
                             if (comboItemNumber != 0) item.SoldWithItemNumber = comboItemNumber;
-
-                            // Умножаем на количество - так их быстрее обработать в BRARATRO
-                            item.SumWithDiscount = item.SumWithDiscount.GetValueOrFakeDefault() * item.Amount.GetValueOrFakeDefault();
 
                             // Rows whose amount reads as zero are not added, but they still
                             // advance itemNumber below.
                             if (0 != item.Amount.GetValueOrFakeDefault())
                             {
                                 items.Add(item);
-                            }
 
-                            if (!isModifier)
-                            {
-                                // Only non-modifiers become the parent for the rows that follow.
-                                comboItemNumber = itemNumber;
+                                if (!isModifier)
+                                {
+                                    // Only a main dish that is in the list becomes the parent for
+                                    // the modifiers that follow.
+                                    comboItemNumber = itemNumber;
+                                    dishLeftOut = false;
+                                }
                             }
 
                             itemNumber++;
@@ -123,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item for the current row of the record. The link to a main dish is set by
+        /// the caller.
+        /// </summary>
+        private static ExternalOrderItem CreateItem(RecordRawSale record, int itemNumber)
+        {
+            var price = record.Price;
+            var realPrice = record.RealPrice;
+            var item = new ExternalOrderItem
+            {
+                DishId = record.SaleId,
+                Amount = record.Quantity,
+                Price = price == null ? (decimal?) null : Defines.RoundHalfUp(price.Value),
+                SumWithDiscount = realPrice == null ? (decimal?) null : (decimal) realPrice.Value,
+                ItemNumber = itemNumber,
+            };
+
+            // Умножаем на количество - так их быстрее обработать
+            item.SumWithDiscount = item.SumWithDiscount.GetValueOrFakeDefault() * item.Amount.GetValueOrFakeDefault();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Logs a dropped modifier. The text tells a modifier whose dish was left out from one
+        /// that was read before any main dish.
+        /// </summary>
+        private void LogDroppedModifier(RecordRawSale record, int systemNumber, bool dishLeftOut)
+        {
+            var format = dishLeftOut
+                ? "Drop modifier of a dish that was left out dishId={0}, order={1}, amount={2}, price={3}"
+                : "Find no one sold modifier dishId={0}, order={1}, amount={2}, price={3}";
+            logWrapper.Log.InfoFormat(format, record.SaleId, systemNumber, record.Quantity, record.Price);
+        }
+
         public List<ExternalOrderItem> Items
         {
             get { return items; }
